Every member of the step-execution repository repeats the same scaffolding: open a context from the factory, dispose it, and for reads remember to add no-tracking. The two whole-row writes are identical except for the single call that attaches the entity, and the two single-statement updates share their own shell. Adding a query means copying that ceremony and hoping the no-tracking setup is not forgotten. I want each member to state only its own query or change, with the context handling written once. Results, return values, ordering and the documented behaviour must stay exactly as they are.

Each public member creates a `DeployCenterDbContext` through `factory.CreateDbContextAsync(ct)` under `await using`, touches `db.DeploymentStepExecutions`, and returns. The three reads each write `AsNoTracking()` by hand before their filter. `AddAsync` and `UpdateAsync` are the same three lines with `Add` swapped for `Update`. `TryCloseRunningAsync` and `AppendLogAsync` both open a context only to run one `ExecuteUpdateAsync` against a filtered set. The members differ in their queries, not in how they get a context. Yet each one restates the lifetime handling, so the part that matters is buried in boilerplate.

The real hazard is the next read someone adds. Every existing read is no-tracking, and the repository is registered as a singleton that hands out short-lived contexts. A read that forgets `AsNoTracking()` would still work, but it would pay for change tracking it never uses. Today the only thing enforcing that convention is copy and paste.

I want three private helpers that match the three shapes already in the file. The first, `ReadAsync<T>`, opens a context, passes `DeploymentStepExecutions.AsNoTracking()` to a query delegate and awaits the result before disposing. The second, `SaveAsync`, opens a context, lets an action attach the entity to the set, and calls `SaveChangesAsync(ct)`. The third, `ExecuteAsync`, opens a context, passes the set to a delegate that returns the affected row count, and awaits it. Each public member then becomes an expression-bodied call to one of them.

I could instead write one generic helper that passes the raw context to any delegate. That removes less: every read would still spell out `AsNoTracking()`, and every write would still call `SaveChangesAsync` itself. Splitting by shape lets each helper own the step that belongs to that shape. I also considered typing the setter expression for the bulk updates so the helper could build `Where(...).ExecuteUpdateAsync(...)` itself. That would tie the helper to the exact setter signature of the EF Core version in use. Passing a delegate that returns `Task<int>` keeps the existing `ExecuteUpdateAsync` calls exactly as written, so the SQL they produce does not change.

Context lifetime is the subtle part. The helpers must await the delegate's task before the `await using` scope ends, or the query would run against a disposed context. Each helper awaits inside its own body, so disposal still happens after completion, as it does now. The public members that just forward can return the helper's task without being `async`. `GetByIdAsync` gets `Task<DeploymentStepExecution?>` directly. `AppendLogAsync` returns a `Task<int>` where its signature says `Task`, which is a plain reference conversion. The list readers stay `async` and await the helper: `ToListAsync` yields `Task<List<...>>`, and only the awaited `List` converts to the declared `IReadOnlyList`. `TryCloseRunningAsync` stays `async` too, because it compares the awaited count with `> 0`.

Behaviour must not move at all. Take a step whose status is already Completed. Today `TryCloseRunningAsync` filters on `Status == DeploymentStatus.Running`, matches zero rows and returns false. Under the helper the same filter and setters run, zero comes back, and false is returned. Take an `AppendLogAsync` call with text "done" on a row whose Log is null. Today the database computes `(s.Log ?? "") + text` and stores "done". Under the helper the identical expression tree reaches `ExecuteUpdateAsync`, so the stored value is still "done". `GetByDeploymentAsync` keeps `OrderBy(s => s.Order).ThenBy(s => s.StartedAt)` inside its delegate, so ties on Order still fall back to StartedAt.

The comments stay accurate. The class header still describes two single-statement updates. The note on `UpdateAsync` still holds, because `Update` still marks every column modified, Log included. The note on `GetByDeploymentAsync` still describes its ordering. The cancellation token reaches both context creation and the inner EF call, as it does now. The lambdas capture `ct` from the public member's parameter, which is the same token the helper receives.

Nothing outside the class changes. The public signatures match `IDeploymentStepExecutionRepository`. The singleton registration in the storage extensions still constructs the class from its `IDbContextFactory<DeployCenterDbContext>` primary-constructor parameter. The helpers are private, so no caller can come to depend on them.

Existing repository tests should pass unchanged, and they are where the refactor is proven. They should check that a read never returns a tracked entity, or that saving an unrelated context does not pick up changes made to the returned instance. They should check that `TryCloseRunningAsync` returns true once and false on a second call for the same id. They should check that two concurrent `AppendLogAsync` calls both leave their text in Log. They should check that `UpdateAsync` still overwrites text appended after the caller's copy was read.

@@ -11,65 +11,61 @@
 
 public sealed class DeploymentStepExecutionRepository(IDbContextFactory<DeployCenterDbContext> factory) : IDeploymentStepExecutionRepository
 {
-    public async Task<DeploymentStepExecution?> GetByIdAsync(Guid id, CancellationToken ct = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        return await db.DeploymentStepExecutions.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id, ct);
-    }
+    public Task<DeploymentStepExecution?> GetByIdAsync(Guid id, CancellationToken ct = default)
+        => ReadAsync(q => q.FirstOrDefaultAsync(s => s.Id == id, ct), ct);
 
     /// <summary>
     /// Order first, then StartedAt to place steps that share an Order.
     /// </summary>
     public async Task<IReadOnlyList<DeploymentStepExecution>> GetByDeploymentAsync(Guid executionId, CancellationToken ct = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        return await db.DeploymentStepExecutions.AsNoTracking()
-            .Where(s => s.DeploymentExecutionId == executionId).OrderBy(s => s.Order).ThenBy(s => s.StartedAt).ToListAsync(ct);
-    }
+        => await ReadAsync(q => q.Where(s => s.DeploymentExecutionId == executionId)
+            .OrderBy(s => s.Order).ThenBy(s => s.StartedAt).ToListAsync(ct), ct);
 
     public async Task<IReadOnlyList<DeploymentStepExecution>> GetRunningAsync(CancellationToken ct = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        return await db.DeploymentStepExecutions.AsNoTracking().Where(s => s.Status == DeploymentStatus.Running).ToListAsync(ct);
-    }
+        => await ReadAsync(q => q.Where(s => s.Status == DeploymentStatus.Running).ToListAsync(ct), ct);
 
-    public async Task AddAsync(DeploymentStepExecution step, CancellationToken ct = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        db.DeploymentStepExecutions.Add(step);
-        await db.SaveChangesAsync(ct);
-    }
+    public Task AddAsync(DeploymentStepExecution step, CancellationToken ct = default)
+        => SaveAsync(set => set.Add(step), ct);
 
     /// <summary>
     /// Writes every column from the caller's copy, Log included, so text appended by AppendLogAsync
     /// after that copy was read is replaced.
     /// </summary>
-    public async Task UpdateAsync(DeploymentStepExecution step, CancellationToken ct = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        db.DeploymentStepExecutions.Update(step);
-        await db.SaveChangesAsync(ct);
-    }
+    public Task UpdateAsync(DeploymentStepExecution step, CancellationToken ct = default)
+        => SaveAsync(set => set.Update(step), ct);
 
     /// <summary>
     /// Returns false when the step is missing or no longer Running, so only the first caller to
     /// close a step sets its final status.
     /// </summary>
     public async Task<bool> TryCloseRunningAsync(Guid id, DeploymentStatus status, DateTimeOffset finishedAt, CancellationToken ct = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        return await db.DeploymentStepExecutions.Where(s => s.Id == id && s.Status == DeploymentStatus.Running)
-            .ExecuteUpdateAsync(u => u.SetProperty(s => s.Status, status).SetProperty(s => s.FinishedAt, finishedAt), ct) > 0;
-    }
+        => await ExecuteAsync(set => set.Where(s => s.Id == id && s.Status == DeploymentStatus.Running)
+            .ExecuteUpdateAsync(u => u.SetProperty(s => s.Status, status).SetProperty(s => s.FinishedAt, finishedAt), ct), ct) > 0;
 
     /// <summary>
     /// The concatenation runs in SQL, so concurrent appends each add their text instead of one
     /// overwriting another; a null log counts as empty, and an unknown id changes nothing.
     /// </summary>
-    public async Task AppendLogAsync(Guid id, string text, CancellationToken ct = default)
+    public Task AppendLogAsync(Guid id, string text, CancellationToken ct = default)
+        => ExecuteAsync(set => set.Where(s => s.Id == id)
+            .ExecuteUpdateAsync(u => u.SetProperty(s => s.Log, s => (s.Log ?? "") + text), ct), ct);
+
+    private async Task<T> ReadAsync<T>(Func<IQueryable<DeploymentStepExecution>, Task<T>> query, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        await db.DeploymentStepExecutions.Where(s => s.Id == id)
-            .ExecuteUpdateAsync(u => u.SetProperty(s => s.Log, s => (s.Log ?? "") + text), ct);
+        return await query(db.DeploymentStepExecutions.AsNoTracking());
+    }
+
+    private async Task SaveAsync(Action<DbSet<DeploymentStepExecution>> change, CancellationToken ct)
+    {
+        await using var db = await factory.CreateDbContextAsync(ct);
+        change(db.DeploymentStepExecutions);
+        await db.SaveChangesAsync(ct);
+    }
+
+    private async Task<int> ExecuteAsync(Func<IQueryable<DeploymentStepExecution>, Task<int>> command, CancellationToken ct)
+    {
+        await using var db = await factory.CreateDbContextAsync(ct);
+        return await command(db.DeploymentStepExecutions);
     }
 }
